When a topic is added to a sample availability device that already holds that topic, the caller has two choices: overwrite the existing time span, or stretch it to cover both. There is no way to say that the span already there should stand. A client that fills a device from a preferred source first and a fallback second has to look the topic up itself before each add. Please let callers ask for the existing span to be left alone, while topics not yet present are still added. Existing calls must behave exactly as they do today.

The four-argument AddTopic takes a bool, replaceIfExists, and its documentation spells out both outcomes for a topic that is already present. With true the incoming dates overwrite what is there; with false the method finds the min start date and the max end date and writes those. Both outcomes let the incoming data change the stored span. The third sensible outcome, leaving the stored span as it is, cannot be expressed.

That gap matters when sources have an order of trust. If the preferred source is added first, a later call for the same topic either throws its answer away or stretches it. A caller can avoid this by checking Topics before each call, but then the decision about an existing topic is made partly outside AddTopic and partly inside it, and every such caller repeats the lookup that the method already performs.

Take topic 7 with a stored span of 1 March to 10 March, and an incoming span of 5 March to 20 March. Passing true gives 5 March to 20 March, and passing false gives 1 March to 20 March. Neither call can end with 1 March to 10 March. With the new choice the same input leaves 1 March to 10 March in place, while the other two choices still give the results above.

A second bool would be the smallest step, but two flags make four combinations for three meanings, and a request to both replace and keep would need an arbitrary winner. A bare true, false pair at a call site also says very little. I prefer a small enum, DsdExistingTopicRule, with Replace, Widen and Keep. Each call then names what it wants, and the two present behaviours get names alongside the new one.

The bool overload has to stay. DsdSampleAvailability creates a new device and passes its own replaceIfExists straight through to AddTopic, so that signature must keep compiling and keep its meaning. It becomes a thin translation: true maps to Replace and false maps to Widen. A bool and an enum do not convert into each other implicitly, so overload resolution stays unambiguous for those callers. The three-argument form passed true before, so it now names Replace directly and skips the translation.

Inside the method, the new case belongs in the branch where TryGetValue has found the topic. Keep returns there, before any dates are computed, so the stored entry is not touched or rebuilt. The widening block keeps its body, and only its condition changes from a negated bool to a comparison with Widen. Replace matches neither check and carries on with the incoming dates unaltered, as true does now.

The easy misreading of Keep is that it might ignore the call altogether. It must not: when the topic has no record, the else branch still adds it with the start and end dates it was given, under every rule. If topic 9 is absent and arrives with 5 March to 20 March under Keep, it is stored with exactly those dates. I say so in the documentation of Keep, and I extend the comment in the else branch, because that is where someone would wonder about it.

I considered a rule that narrows to the overlap of the two spans, since it would complete the set, but I leave it out. Two spans that do not touch would give a start date after the end date, and that case needs a decision of its own. An integer cast to an undefined enum value would fall through and act like Replace. I accept that, as it takes a deliberate cast to get there, and a check would add an exception for a case no ordinary caller reaches.

Tests should pin the topic 7 example under all three rules and show that the bool overload agrees with Replace for true and Widen for false. One more should add an absent topic under Keep and find it stored. A last one should use Keep with an incoming span that lies wholly outside the stored one, for instance 1 April to 5 April, and find 1 March to 10 March unchanged, since that is where an accidental widening would show most clearly.

@@ -6,6 +6,27 @@
 
 namespace Framework.Interfaces.DataSourceDrivers
 {
+    /// <summary>
+    /// Determines what happens when a topic is added to a device that already has a time span for that topic.
+    /// </summary>
+    public enum DsdExistingTopicRule
+    {
+        /// <summary>
+        /// The incoming time span overwrites the existing one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing time span is extended so that it covers the incoming one as well.
+        /// </summary>
+        Widen,
+
+        /// <summary>
+        /// The existing time span is left as it is.  A topic that does not exist yet is still added.
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Represents a structure in which sample availability information can be passed from a generic client to a Data Source Driver.
     /// There is no real contract for how this information is to be interpreted.  We assume that the information that goes into this structure is valid and
@@ -32,7 +53,7 @@
         /// <param name="endDate">The end date.</param>
         public void AddTopic(long standardTopicId, Timestamp startDate, Timestamp endDate)
         {
-            AddTopic(standardTopicId, startDate, endDate, true);
+            AddTopic(standardTopicId, startDate, endDate, DsdExistingTopicRule.Replace);
         }
 
         /// <summary>
@@ -44,10 +65,28 @@
         /// <param name="replaceIfExists">if set to <c>true</c>, then if the topic already exists, then overwrite it with the startDate and endDate information being passed in.  Otherwise, find the min start date, max end date that it needs to be and then write it.</param>
         public void AddTopic(long standardTopicId, Timestamp startDate, Timestamp endDate, bool replaceIfExists)
         {
+            AddTopic(standardTopicId, startDate, endDate, replaceIfExists ? DsdExistingTopicRule.Replace : DsdExistingTopicRule.Widen);
+        }
+
+        /// <summary>
+        /// Adds the topic.
+        /// </summary>
+        /// <param name="standardTopicId">The standard topic id.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="existingTopicRule">Determines which time span the topic ends up with if the topic already exists.</param>
+        public void AddTopic(long standardTopicId, Timestamp startDate, Timestamp endDate, DsdExistingTopicRule existingTopicRule)
+        {
             DsdSampleAvailabilityTimeSpan dsdSampleAvailabilityTimeSpan;
             if (Topics.TryGetValue(standardTopicId, out dsdSampleAvailabilityTimeSpan))
             {
-                if (!replaceIfExists)
+                if (existingTopicRule == DsdExistingTopicRule.Keep)
+                {
+                    // the time span that is already there wins, so the incoming data is ignored
+                    return;
+                }
+
+                if (existingTopicRule == DsdExistingTopicRule.Widen)
                 {
                     // need to find the min and max dates to ensure that this incoming data does not reduce the size of a time span that already exists
                     startDate = Timestamp.Min(dsdSampleAvailabilityTimeSpan.StartDate, startDate);
@@ -59,7 +98,7 @@
             }
             else
             {
-                // because there is no record of the standardTopicId, we need to add it with the start and stop dates.
+                // because there is no record of the standardTopicId, we need to add it with the start and stop dates, whichever rule was passed in.
                 Topics.Add(standardTopicId, new DsdSampleAvailabilityTimeSpan(startDate, endDate));
             }
         }
